The favourites job tests check that an unmarked favourite leaves the Favourites view, but only within the session that unmarked it. An unmark that never reaches the server would still pass, and the favourite would return at the next sign-in. Cover unmarking across sign-out and sign-in, both from the Favourites view and with the favourite toggle on an entitlement's tile, keeping all existing checks.

The favourites test ends by setting IsFavorite to false on the Windows 11 item and asserting that a freshly built Favourites view holds only Notepad. That proves the client's own list has changed. It says nothing about whether the server was told, because the session that did the unmarking is still open when the assertion runs, and a list kept on the client would satisfy it just as well.

Take a client that drops Windows 11 locally and never saves the change. Under the present lines the last assertion compares Notepad with Notepad and the test passes. With a sign-out and a new sign-in before a second look, the server hands back Notepad and Windows 11, the expected list is still only Notepad, and the test fails where it should. For a client that saves properly, both looks give Notepad and nothing else changes. I keep the existing assertion in front of the new one, so a failure tells me whether the view or the saving is at fault.

The tile deserves its own case, because a toggle command and a property setter may well reach the server by different routes. I want it to work in both directions in one session: Windows 11 starts unmarked and becomes a favourite, while Notepad starts as one and stops being one. The expected list is then exactly Windows 11, before and after signing in again. That outcome is sharper than toggling one entry twice, since a toggle that did nothing would leave Notepad, one that could only add would leave both names, and one that could only remove would leave nothing. None of these equals the expected list.

I could put the tile steps into the existing test, but it would then mix two ways of unmarking, and a failure would be harder to read. I could also ask the server object for its favourites directly, but going through a new sign-in and the Favourites view checks what a user would actually see. Both toggles happen before the Favourites view is opened, so the tiles are taken from the view shown after sign-in. That view probably offers every entitlement, Notepad included, which is worth confirming on the first run.

The cleanup matters more here than the assertions suggest. The new case leaves the account with Windows 11 as its only favourite, so its finally block has to put the list back to notepad, or any later test that counts on that starting point would break. The server variable is reassigned after each sign-in, so the restore goes through the current session and not the one that was disconnected. As after any sign-out, the test waits for ServersView before signing in again, so that the second sign-in starts from the server list.

@@ -84,6 +84,38 @@
             // view, so the check reads a fresh list and not the changed item.
             favourites.EntitlementItems.First(e => e.Name == "Windows 11").IsFavorite = false;
             Assert.Equal(["Notepad"], Favourites(app).EntitlementItems.Select(e => e.Name));
+            // The unmarking must have reached the server too, so it still holds after another
+            // sign-out and sign-in.
+            server.Disconnect(true);
+            Until(() => Shown(app) is ServersView);
+            server = SignIn(app, "broker.example.test", "alice");
+            Assert.Equal(["Notepad"], Favourites(app).EntitlementItems.Select(e => e.Name));
+        }
+        finally
+        {
+            server?.SetFavoriteList(["notepad"]);
+            Stop(app);
+        }
+    }
+
+    [AvaloniaFact]
+    public void TogglingTilesMarksAndUnmarksFavouritesAndBothLastAfterSignOutAndSignIn()
+    {
+        var app = SessionJobTests.Start();
+        IServer? server = null;
+        try
+        {
+            server = SignIn(app, "broker.example.test", "alice");
+            // Windows 11 starts unmarked and Notepad starts as a favourite, so the same command
+            // has to mark the one and unmark the other.
+            Tile(app, "Windows 11").ToggleFavoriteCommand.Execute();
+            Tile(app, "Notepad").ToggleFavoriteCommand.Execute();
+            Assert.Equal(["Windows 11"], Favourites(app).EntitlementItems.Select(e => e.Name));
+
+            server.Disconnect(true);
+            Until(() => Shown(app) is ServersView);
+            server = SignIn(app, "broker.example.test", "alice");
+            Assert.Equal(["Windows 11"], Favourites(app).EntitlementItems.Select(e => e.Name));
         }
         finally
         {
